Leaving a level is meant to fade the screen to black before the next scene loads, but nothing shows: the scene just cuts after a short wait. The level also starts with a hard cut instead of fading in. Both fades should actually be visible. They should run on real time, so leaving from a paused game still fades and loads, and a long first frame should not swallow the fade-in. Once the player starts leaving, the level is over: the play time stops, input is off, and tapping the bud no longer completes the level.

Today FadeDown builds a new GameObject named "Fade", adds a MeshRenderer and raises the alpha of its material's "_Color" from 0 to 1 by Time.deltaTime * FADE_SPEED each frame. After that it calls SceneLoader.LoadScene. The renderer gets no MeshFilter, so it has no mesh to draw with any material. It is also never placed in front of a camera. The renderer's material is probably a default one that does not respond to "_Color" the way the code assumes. The result is that the player waits about half a second looking at an unchanged level, and then the scene cuts. Nothing fades in when a level begins, either: the first frame appears at once.

There is a second, quieter weakness. The fade advances by Time.deltaTime. Leaving a level most likely happens from the pause popup, which resumes through OnResume on this manager. If pausing also stops game time, Time.deltaTime is 0 for the whole fade, alpha never reaches 1, and SceneLoader.LoadScene is never called. Whether the pause really sets the time scale still has to be checked. Either way the fade should not depend on game time, so I measure it with Time.realtimeSinceStartup.

To make the fade visible I could keep the mesh approach: create a quad, put it in front of Camera.main, and choose a shader that honours alpha. That depends on which camera renders the level and which shaders are in the build. It would also have to stay in front of popups drawn by other cameras. OnGUI avoids all of that. It draws after every camera, over the whole screen, and needs only a texture. I create a 1×1 black Texture2D in Awake. OnGUI then draws it over Rect(0, 0, Screen.width, Screen.height), tinted by GUI.color with the current alpha, and puts the old GUI.color back afterwards. GUI.depth is set to a low constant, FADE_GUI_DEPTH, so any other OnGUI drawing sits under the fade. I build the texture myself rather than relying on a built-in white texture, so the code keeps to basic Texture2D calls. OnDestroy destroys the texture along with the existing event unsubscriptions.

An OnGUI method costs a little every frame even when it draws nothing. It returns at once when the alpha is 0, and I set useGUILayout to false in Awake so Unity skips the layout pass this script never uses.

The fade state becomes one field, _fadeAlpha, shared by both directions. Awake sets it to 1 and starts a FadeUp coroutine that lowers it to 0. FadeDown now raises the same field to 1 instead of owning a local alpha. So if the player leaves while the fade-in is still running, the fade-out starts from wherever the screen is and does not jump back to clear. FadeUp stops as soon as _isUnloading is set, so the two coroutines never pull the alpha in opposite directions. FadeDown clamps at 1 and FadeUp clamps at 0, so the overlay never draws with an out-of-range alpha.

Switching to real time brings a trap at level start. FadeUp begins in Awake, and the first real-time gap it measures can include the rest of the scene load. Taken as it is, that gap would clear the screen in one step, and the fade-in would be lost exactly when it matters. Each frame's real-time step is therefore capped at MAX_FADE_STEP, 0.1 seconds. At FADE_SPEED 2 that is at most 0.2 alpha per frame. Frames shorter than the cap are unaffected, so a normal fade still takes 1 / FADE_SPEED seconds as the constant's comment says. I widen that comment to cover both directions and the real-time clock.

Two examples. The player leaves at 60 frames per second after the fade-in has finished. Today the screen does not change for about 30 frames and then the scene loads. With the new code _fadeAlpha starts at 0 and rises by about 0.033 a frame, so the screen visibly darkens over about half a second before the load. In the second case, the first frame after the level loads takes 0.8 seconds of real time. Without the cap, FadeUp would subtract 1.6 and the level would simply appear. With the cap it subtracts 0.2, leaving 0.8, and the fade-in plays out over the next frames.

Leaving should also end the level the way finishing does. UnloadWithFade already guards against a second call with _isUnloading. Now it also calls OnFinish, whose comment already says the time stops when the level is "won or left". It also disables input through the same SingleScript<InputManager>.instance.SetEnable(false) call that BudTapHandler uses. If the pause popup already calls OnFinish before leaving, a second call just sets _isCounting to false again and does no harm.

BudTapHandler gains an _isUnloading check next to _isFinished. Without it, a tap that reaches the bud during the half-second fade-out could complete the level. That would fire LevelComplete_Event and queue the win popup in a scene that is already on its way out. StartCount gets the same check, so the creature waking during the fade-out does not restart the clock.

The other order does not get the same treatment. If the level has been won and the player leaves during the one-second WIN_POPUP_DELAY, ShowWinPopup still opens the popup. The class comment says the win popup records the result, so skipping it would lose a finished level. The popup opens under the black overlay and the scene loads right after, which is harmless.

The first level's cut-scene, during which the bud is hidden, is unaffected. Update keeps looking for the bud, and the fade-in simply plays over the start of the cut-scene. The level-start snapshot (_cachedLevelState, _wasComleted, _wasEnough) is still taken in Awake, right after the new fade setup. WinPopup compares wasComleted with PlayerProfile.isCurrentWorldCompleted exactly as before, and the pause popup's call to OnResume keeps its meaning. No public member changes or disappears, and the class summary gains a sentence about the fades and what leaving stops.

A test should pin down several things. After Awake the fade reaches 0 within about half a second of real time even when the first frame is very long. UnloadWithFade reaches SceneLoader.LoadScene exactly once even when called twice. It also reaches it when game time is stopped. After UnloadWithFade, playTime stops growing, StartCount does not restart it, and a bud tap does not raise LevelComplete_Event. Starting to leave halfway through the fade-in should continue from the current alpha rather than resetting to 0.

@@ -7,6 +7,8 @@
 /// LevelComplete_Event goes out and the WIN popup (which records the result) opens shortly after.
 /// What the popup compares with (the level's state, the world's completion and whether its stars
 /// were enough) is kept as it was when the level began.
+/// The level fades in from black when it begins and fades out again before the scene is left;
+/// once leaving has begun the time stops, input is off and the bud no longer finishes the level.
 /// </summary>
 public class GameManager : SingleScript<GameManager> {
 	/// <summary>
@@ -14,9 +16,19 @@
 	/// </summary>
 	private const float WIN_POPUP_DELAY = 1f;
 	/// <summary>
-	/// The fade before a scene change takes 1 / FADE_SPEED seconds.
+	/// A fade (into the level when it begins, out of it before a scene change) takes
+	/// 1 / FADE_SPEED seconds of real time, so it also runs while the game time is stopped.
 	/// </summary>
 	private const float FADE_SPEED = 2f;
+	/// <summary>
+	/// The longest step of real time (in seconds) one frame may add to a fade, so a long first
+	/// frame after the scene loads does not skip the fade-in.
+	/// </summary>
+	private const float MAX_FADE_STEP = 0.1f;
+	/// <summary>
+	/// GUI depth of the fade; lower values draw on top of the other OnGUI drawing.
+	/// </summary>
+	private const int FADE_GUI_DEPTH = -1000;
 
 	public event System.Action LevelComplete_Event;
 
@@ -26,6 +38,9 @@
 	private bool _isFinished;
 	private bool _isUnloading;
 
+	private float _fadeAlpha;
+	private Texture2D _fadeTexture;
+
 	private LevelState _cachedLevelState;
 	private bool _wasComleted;
 	private bool _wasEnough;
@@ -55,6 +70,12 @@
 
 	void Awake() {
 		InitialiseInstance();
+		useGUILayout = false;
+		_fadeTexture = new Texture2D(1, 1);
+		_fadeTexture.SetPixel(0, 0, Color.black);
+		_fadeTexture.Apply();
+		_fadeAlpha = 1f;
+		StartCoroutine(FadeUp());
 		_cachedLevelState = PlayerProfile.currentLevelStatus.levelState;
 		_wasComleted = PlayerProfile.isCurrentWorldCompleted;
 		_wasEnough = PlayerProfile.starsEnoughForCurrentWorld;
@@ -64,6 +85,9 @@
 
 	void OnDestroy() {
 		LocaleManager.LanguageChange_Event -= UpdateTexts;
+		if (_fadeTexture != null) {
+			Destroy(_fadeTexture);
+		}
 		if (_bud != null) {
 			_bud.TapEvent -= BudTapHandler;
 		}
@@ -83,11 +107,23 @@
 		}
 	}
 
-	/// <summary>
-	/// The play time counts from here (the creature wakes).
+	void OnGUI() {
+		if (_fadeAlpha <= 0f || _fadeTexture == null) {
+			return;
+		}
+		GUI.depth = FADE_GUI_DEPTH;
+		Color oldColor = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, _fadeAlpha);
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), _fadeTexture);
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
+	/// The play time counts from here (the creature wakes), unless the level is already over
+	/// (won or being left).
 	/// </summary>
 	public void StartCount() {
-		if (!_isFinished) {
+		if (!_isFinished && !_isUnloading) {
 			_isCounting = true;
 		}
 	}
@@ -108,18 +144,21 @@
 	}
 
 	/// <summary>
-	/// Fades the screen out and then loads the scene through SceneLoader.
+	/// Leaves the level: the time stops, input is off, the screen fades out from wherever the
+	/// fade is and then the scene is loaded through SceneLoader.
 	/// </summary>
 	public void UnloadWithFade(SceneType scene) {
 		if (_isUnloading) {
 			return;
 		}
 		_isUnloading = true;
+		OnFinish();
+		SingleScript<InputManager>.instance.SetEnable(false);
 		StartCoroutine(FadeDown(scene));
 	}
 
 	private void BudTapHandler() {
-		if (_isFinished || _bud.isFinishBlocked || _bud.objectState != LevelObjectState.ACTIVATED) {
+		if (_isFinished || _isUnloading || _bud.isFinishBlocked || _bud.objectState != LevelObjectState.ACTIVATED) {
 			return;
 		}
 		_isFinished = true;
@@ -137,17 +176,38 @@
 		NonScriptableSingleton<PopupManager>.instance.ShowPopup(PopupTypes.WIN);
 	}
 
+	/// <summary>
+	/// Clears the screen when the level begins; gives way as soon as the level is being left.
+	/// </summary>
+	private IEnumerator FadeUp() {
+		float lastTime = Time.realtimeSinceStartup;
+		while (_fadeAlpha > 0f && !_isUnloading) {
+			yield return null;
+			if (_isUnloading) {
+				yield break;
+			}
+			float now = Time.realtimeSinceStartup;
+			_fadeAlpha = Mathf.Max(0f, _fadeAlpha - FadeStep(now - lastTime));
+			lastTime = now;
+		}
+	}
+
 	private IEnumerator FadeDown(SceneType scene) {
-		GameObject fade = new GameObject("Fade");
-		Material material = fade.AddComponent<MeshRenderer>().material;
-		float alpha = 0f;
-		while (alpha < 1f) {
-			material.SetColor("_Color", new Color(0f, 0f, 0f, alpha));
+		float lastTime = Time.realtimeSinceStartup;
+		while (_fadeAlpha < 1f) {
 			yield return null;
-			alpha += Time.deltaTime * FADE_SPEED;
-		}
-		material.SetColor("_Color", new Color(0f, 0f, 0f, 1f));
+			float now = Time.realtimeSinceStartup;
+			_fadeAlpha = Mathf.Min(1f, _fadeAlpha + FadeStep(now - lastTime));
+			lastTime = now;
+		}
 		SceneLoader.LoadScene(scene);
+	}
+
+	/// <summary>
+	/// How much a frame that took the given real time moves a fade.
+	/// </summary>
+	private float FadeStep(float elapsed) {
+		return Mathf.Min(elapsed, MAX_FADE_STEP) * FADE_SPEED;
 	}
 
 	private void UpdateTexts() {
